When listing the folder fails, the list-files operation fails badly. If the storage cannot be opened or breaks partway through, the caller gets whatever exception the storage layer raised. By then, outputs for the entries already read may have been pushed, so later steps act on an incomplete list.

A failed listing should produce no outputs and be reported as SFC. An SFC raised by the storage itself should arrive unchanged, and so should errors from the steps that handle an output. It is fine for outputs to start only after the listing is complete and the storage is released. Fields, filtering and order stay as they are.

Xc does two jobs in one loop at the moment. It advances the enumerator over the storage listing, and for every entry where file.y() is false it sets FileName, LastModified and CreatedAt and calls context.sk straight away. The storage is requested just before the try, and that try has only a finally, which calls storage.Ya. Nothing around this work translates an exception, so a failure from Iov.I().u, storage.ivi or MoveNext leaves Xc in its raw form.

The second half of the problem is timing. Because context.sk runs between two MoveNext calls, each output goes out before anyone knows whether the rest of the listing can be read. Suppose the folder yields a.csv and b.csv, file.y() is false for both, and the third MoveNext throws an IOException. Today context.sk has already been called twice, and then the IOException escapes. Whatever consumes the outputs has seen two files and has no sign that there should have been more.

The obvious small repair is a catch around the existing loop, but that is wrong here. context.sk sits inside the loop, and it probably runs the steps that consume the output, so a broad catch would also relabel their failures as listing failures. If sk uses an exception to stop the run early, that signal would be rewritten too. It would also leave the partial outputs in place. So I separate the two jobs: gather the entries into a List<Ion> under the try, then do the output calls after it, outside any catch.

With that split, the same broken folder gives a different result. a.csv and b.csv go into the list, the third MoveNext throws, and the IOException becomes an SFC with an empty code and the text from ShP.YR. context.sk is never called. In the other direction, if both entries read cleanly and context.sk throws on b.csv, a.csv has been handed over and that exception leaves Xc untouched, exactly as it does now.

The storage request has to move inside the try as well, since failing to open the storage is as much a listing failure as losing it midway. That means the variable starts as null and the finally checks it before calling storage.Ya, otherwise a failed open would be hidden behind a null reference error. A separate catch for SFC simply rethrows, because an SFC that already comes from the storage layer may carry its own code and text, and wrapping it again would lose them. Only other exceptions are converted.

One consequence is that storage.Ya now runs before the first output instead of after the last. I think that is the better order, since the storage is no longer held while later steps work, but it means S(), I() and e() are read from each entry after the release. Entries are probably plain records, given that an Ion can be constructed from two settings values, but that still has to be checked for every kind of storage. If storage.Ya itself throws, its exception still escapes as it is; the difference is that no output precedes it. I leave that exception type alone because it concerns the release and not the listing.

The cost is that the whole listing sits in memory and the first output waits for the last entry. For a very large folder that is noticeable, but there is no way to promise an all-or-nothing listing while still pushing entries as they arrive. The class is registered by its type for the list-files operation, so Xc and y keep their signatures. The header comment describes the interleaved behaviour and has to be brought in line.

Tests should use a fake storage. One fails on opening and one fails after two entries; both should give an SFC and zero context.sk calls, and the second should also show storage.Ya called once. Another raises an SFC from the listing and expects that same instance back. Another throws from context.sk and expects that exception unwrapped. A last one lists a mix of entries with file.y() true and false and pins the three fields and their order, and an empty folder should give no outputs and no error.

@@ -1,11 +1,13 @@
 /*
  * Lists the files under the configured folder, one output per entry. Xc calls the inherited l,
- * then y, which builds fileSettings before the storage is created from them. For each entry from
- * storage.ivi where file.y() is false, it sets FileName, LastModified and CreatedAt and calls
- * context.sk. The enumerator is disposed and storage.Ya called in finally blocks, so both happen
- * even when listing throws.
+ * then y, which builds fileSettings before the storage is created from them. The entries from
+ * storage.ivi where file.y() is false are gathered first. Then, once storage.Ya has been called,
+ * each one sets FileName, LastModified and CreatedAt and calls context.sk. A failure while the
+ * entries are gathered becomes SFC, as in y, and no output is made. The enumerator is disposed
+ * and storage.Ya called in finally blocks, so both happen even when listing throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -34,18 +36,19 @@
         public void Xc(CWh context) {
             this.l(context);
             this.y(context, context.sL());
-            Ita storage = Iov.I().u(this.fileSettings);
+            // Gather the whole listing before the first output, so that a listing that breaks
+            // partway leaves no partial result behind.
+            List<Ion> entries = new List<Ion>();
+            Ita storage = null;
             try {
+                storage = Iov.I().u(this.fileSettings);
                 IuZ files = storage.ivi(new Ion(this.fileSettings.T(), this.fileSettings.P()));
                 ICM<Ion> enumerator = files.l();
                 try {
                     for (; enumerator.MoveNext(); ) {
                         Ion file = enumerator.Current;
                         if (!file.y()) {
-                            context.NM("FileName", file.S());
-                            context.NM("LastModified", ShP.hZ(file.I()));
-                            context.NM("CreatedAt", ShP.hZ(file.e()));
-                            context.sk();
+                            entries.Add(file);
                         }
                     }
                 }
@@ -55,8 +58,24 @@
                     }
                 }
             }
+            catch (SFC) {
+                // Already in the reported form; keep its own code and text.
+                throw;
+            }
+            catch (System.Exception ex) {
+                throw new SFC("", ShP.YR(ex));
+            }
             finally {
-                storage.Ya();
+                if ((storage != null)) {
+                    storage.Ya();
+                }
+            }
+            // Outside the try above: errors raised by context.sk are not listing errors.
+            foreach (Ion file in entries) {
+                context.NM("FileName", file.S());
+                context.NM("LastModified", ShP.hZ(file.I()));
+                context.NM("CreatedAt", ShP.hZ(file.e()));
+                context.sk();
             }
         }
 
